ListPostSegment lives in the UI binding namespace, yet nothing bound to it can learn that the list has changed. When the source reports its own changes, those reports use source positions, so every consumer has to work out what they mean for the tail.

The segment should announce changes itself through the standard INotifyCollectionChanged interface, in its own indexes. It should stay silent when its content is unaffected, and keep the source unsubscribed while nobody listens.

Count should also report 0, not a negative number, when the source is shorter than the start, so it agrees with what is announced.

The class is a live window onto the tail of another list. Count is computed from the source on each read, so someone who polls always gets current data. Someone who wants to react has nothing to hook into: the class implements only IList<T> and IReadOnlyList<T>, and neither has an event. For a type in a binding namespace that is the main gap, because a bound view needs to know when to refresh and ideally which rows to touch.

A consumer could subscribe to the source directly if it happens to be an ObservableCollection, but the positions would be wrong. The hard case is the one the comment on Count already points out: the start is fixed, so an insertion before it moves a different element to segment index 0. The source reports an addition at a position outside the segment, while the segment has in fact gained an element at its front. Each consumer would have to rediscover this, so the translation belongs here.

Take a source of a, b, c, d, e with start 2. The segment is c, d, e and Count is 3. Removing source index 0 leaves b, c, d, e, so the segment becomes d, e. Under the present lines Count quietly drops to 2 and nobody is told. With the new code the segment raises a Remove of c at index 0, which is exactly the difference between c, d, e and d, e.

Inserting x at source index 0 of the same five items is the mirror image. The source becomes x, a, b, c, d, e and the segment becomes b, c, d, e. The source announces x at 0, which would be nonsense for the segment because x is not in it. The translated event is an Add of b at index 0, read from the segment after the change.

This holds for blocks as well as single items. If k items go in before the start, everything the segment held moves k places to the right, and whatever now occupies the first places is new to it. If the source was too short to fill the segment, fewer than k elements enter, so I bound the loop by Count too. If none enter, there is nothing to report and the translation gives null.

Removal needs more care because the departed elements are no longer all where they were. For each old source position from the start onward, the element is either among the removed items, when the removed block reached across the start, or still in the source, shifted left by the number removed. The old source length is the current length plus the removed count, which stops the loop when the segment was shorter than the removed block. In the example the old position 2 lies past the single removed item, so the code reads source index 1 and finds c.

Changes at or after the start only need the start subtracted from their index. A replacement or a move that stays wholly before the start leaves the segment alone and is dropped. One that straddles the start is not a single simple change in segment terms, since a moved element may leave at one end while another enters elsewhere. I report those as Reset, which is always correct if less precise. A replacement before the start with unequal item counts also becomes a Reset, because it shifts the tail.

The event arguments can also come without a position, in which case both starting indexes are -1. Subtracting the start from -1 and treating the result as a place before the segment would wrongly silence or misreport the event, so I check for a known position first and fall back to Reset. A Reset from the source takes the same path.

I considered raising the event from the segment's own mutators instead. That would miss every change made directly on the source, which the header comment says is seen by both sides, and it would announce a change twice if the source were observed too. Listening to the source covers both routes with one mechanism. The price is that a plain List<T> as source never produces events. The interface is then present but silent, and the comment on the event should say so plainly.

Subscribing in the constructor would be simpler, but the source would then hold a reference to every segment ever made over it. Segments look like cheap views, probably created and dropped freely, so that would be a leak by default. I attach to the source when the first handler arrives and detach when the last one leaves. The accessors take no lock; I see no sign here of use from several threads, and binding work normally stays on one.

Count needs a correction for the notifications to be consistent. With start 2 and a source of one item, source.Count - SourceStartIndex is -1. If a source of two items loses one, the segment goes from empty to empty and there is rightly no event, yet Count would slide from 0 to -1. Clamping it at 0 makes the number agree with the announced content, and a negative count is no sensible answer for a collection anyway.

The clamp has one side effect to contain. Insert compares index with Count, so with a one-item source and start 2 it currently rejects index 0, because 0 is greater than -1. With Count at 0 that comparison would let index 0 through and aim at source position 2, beyond the source's end. I compare the translated index with source.Count instead, which rejects exactly the same indexes as before with the same exception. The summary there promises that index == Count is allowed, so it needs to name this exception.

Clear keeps its loop. For a short source it now begins one below the start, so it still removes nothing, but the comment saying it starts at source.Count - 1 needs qualifying. With an observable source each step yields its own Remove, last element first. Folding them into one Reset would mean suppressing events from the source, and the individual ones are accurate, so I only note the behaviour.

Tests should use an ObservableCollection and a subscriber that replays each event onto a plain copy, asserting after every step that the copy equals the segment. Useful steps are additions and removals before, at and after the start, replacements and moves on either side, a move across the start that must give Reset, and a source that shrinks below the start and grows back. Separate checks should pin Count at 0 for a one-item source with start 2, Insert at 0 still throwing there, and no further events after the last handler is removed.

@@ -3,39 +3,69 @@
  * i + SourceStartIndex, and Count follows the source's current length. Reads, writes, inserts and
  * removals all go to the source, so changes through the view and directly on the source are seen
  * by both. E.g. a source of 5 items with start 2 gives Count 3 and segment[0] is source[2].
+ * If the source reports changes through INotifyCollectionChanged, the view reports them as well, in
+ * segment indexes and only when the segment itself is affected.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace ValdeDor.Common.Utilities.UI.Binding
 {
-    public class ListPostSegment<T> : IList<T>, IReadOnlyList<T>
+    public class ListPostSegment<T> : IList<T>, IReadOnlyList<T>, INotifyCollectionChanged
     {
         private readonly IList<T> source;
+        private readonly INotifyCollectionChanged observableSource;
+        private NotifyCollectionChangedEventHandler collectionChanged;
         public int SourceStartIndex { get; }
         /// <summary>
         /// The start is fixed, so inserting into the source before it shifts a different element to
-        /// segment index 0.
-        /// </summary>
-        public int Count => source.Count - SourceStartIndex;
+        /// segment index 0. A source that ends before the start gives 0.
+        /// </summary>
+        public int Count => Math.Max(0, source.Count - SourceStartIndex);
         public bool IsReadOnly => source.IsReadOnly;
         public T this[int index]
         {
             get => source[GetSourceIndex(index)];
             set => source[GetSourceIndex(index)] = value;
         }
+        /// <summary>
+        /// Never raised if the source does not implement INotifyCollectionChanged. The source is only
+        /// subscribed to while there are handlers, so an unobserved segment is not kept alive by it.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged
+        {
+            add
+            {
+                if (collectionChanged == null && value != null && observableSource != null)
+                {
+                    observableSource.CollectionChanged += OnSourceCollectionChanged;
+                }
+                collectionChanged += value;
+            }
+            remove
+            {
+                collectionChanged -= value;
+                if (collectionChanged == null && observableSource != null)
+                {
+                    observableSource.CollectionChanged -= OnSourceCollectionChanged;
+                }
+            }
+        }
         public ListPostSegment(IList<T> source, int sourceStartIndex)
         {
             this.source = source;
+            observableSource = source as INotifyCollectionChanged;
             SourceStartIndex = sourceStartIndex;
         }
         /// <summary>
-        /// index == Count is allowed and appends at the end of the source.
+        /// index == Count is allowed and appends at the end of the source, unless the source ends
+        /// before the start: then every index is out of range.
         /// </summary>
         public void Insert(int index, T item)
         {
-            if (index < 0 || index > Count)
+            if (index < 0 || GetSourceIndex(index) > source.Count)
             {
                 throw new ArgumentOutOfRangeException(nameof(index));
             }
@@ -55,7 +85,8 @@
         public void Clear()
         {
             // Starts at source.Count - 1 and removes down to the start, so only the tail goes, and
-            // removing from the end keeps every remaining index valid.
+            // removing from the end keeps every remaining index valid. If the source ends before the
+            // start, nothing is removed. An observable source reports one Remove per element.
             for (var i = GetSourceIndex(Count) - 1; i >= SourceStartIndex; i--)
             {
                 source.RemoveAt(i);
@@ -120,6 +151,47 @@
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var change = ToSegmentChange(e);
+            if (change != null)
+            {
+                collectionChanged?.Invoke(this, change);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the segment is unaffected, and a Reset when the change has no position
+        /// or does not amount to a single change of the segment.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs ToSegmentChange(NotifyCollectionChangedEventArgs e)
+        {
+            var newIndex = e.NewStartingIndex - SourceStartIndex;
+            var oldIndex = e.OldStartingIndex - SourceStartIndex;
+            var hasPosition = e.NewStartingIndex >= 0 || e.OldStartingIndex >= 0;
+            switch (hasPosition ? e.Action : NotifyCollectionChangedAction.Reset)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return newIndex >= 0
+                        ? new NotifyCollectionChangedEventArgs(e.Action, e.NewItems, newIndex)
+                        : ToFrontChange(e.Action, GetEnteredItems(e.NewItems.Count));
+                case NotifyCollectionChangedAction.Remove:
+                    return oldIndex >= 0
+                        ? new NotifyCollectionChangedEventArgs(e.Action, e.OldItems, oldIndex)
+                        : ToFrontChange(e.Action, GetLeftItems(e.OldItems, e.OldStartingIndex));
+                case NotifyCollectionChangedAction.Replace:
+                    return newIndex >= 0
+                        ? new NotifyCollectionChangedEventArgs(e.Action, e.NewItems, e.OldItems, newIndex)
+                        : ToPrefixChange(e.NewItems.Count == e.OldItems.Count && newIndex + e.NewItems.Count <= 0);
+                case NotifyCollectionChangedAction.Move:
+                    return Math.Min(newIndex, oldIndex) >= 0
+                        ? new NotifyCollectionChangedEventArgs(e.Action, e.NewItems, newIndex, oldIndex)
+                        : ToPrefixChange(Math.Max(newIndex, oldIndex) + e.NewItems.Count <= 0);
+                default:
+                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            }
+        }
+
         /// <summary>
         /// Same argument checks as List.CopyTo; e.g. Count 3 needs array.Length - arrayIndex to be
         /// at least 3.
@@ -145,6 +217,36 @@
             {
                 array[i + arrayIndex] = this[i];
             }
+        }
+
+        private static NotifyCollectionChangedEventArgs ToFrontChange(NotifyCollectionChangedAction action, IList items) =>
+            items.Count == 0 ? null : new NotifyCollectionChangedEventArgs(action, items, 0);
+
+        private static NotifyCollectionChangedEventArgs ToPrefixChange(bool staysBeforeStart) =>
+            staysBeforeStart ? null : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
+        // Items added before the start push this many elements, or all there are, into the front.
+        private IList GetEnteredItems(int addedCount)
+        {
+            var entered = new List<T>();
+            for (var i = 0; i < addedCount && i < Count; i++)
+            {
+                entered.Add(this[i]);
+            }
+            return entered;
+        }
+
+        // An element that left the front was either removed itself or now sits before the start.
+        private IList GetLeftItems(IList removed, int removedIndex)
+        {
+            var oldSourceCount = source.Count + removed.Count;
+            var left = new List<T>();
+            for (var i = SourceStartIndex; i < SourceStartIndex + removed.Count && i < oldSourceCount; i++)
+            {
+                var offset = i - removedIndex;
+                left.Add(offset < removed.Count ? (T)removed[offset] : source[i - removed.Count]);
+            }
+            return left;
         }
 
         private int GetSourceIndex(int segmentIndex) => segmentIndex + SourceStartIndex;
